Detaching handlers from the wheel-mouse event source only works one delegate at a time. The caller must still hold an equal delegate, so lambdas hooked up inline can never be unhooked short of disposing the whole provider. Callers need a way to drop every MouseUp, or every MouseDown, handler at once.

Today each add_MouseUp or add_MouseDown advises its own sink helper with a new cookie and sets only the delegate for its event. remove_MouseUp and remove_MouseDown walk the helper list and unadvise only the first helper whose delegate Equals the one passed in. That works when the caller kept the delegate. It fails for an inline lambda, because a second lambda written the same way is a different delegate and never matches. Such a helper stays advised until Cleanup runs, and Cleanup also tears down the other event's handlers.

I want two public methods, RemoveAllMouseUpHandlers and RemoveAllMouseDownHandlers. Both call one private routine that takes a flag for which delegate to test. I could call remove_MouseUp once for each helper, but that needs the delegate, which is the very thing the caller lacks. It would also read the list count again on every call. A single pass under the same Monitor lock is simpler. It walks the list from the end so RemoveAt never shifts a helper that has not been checked yet. It unadvises each match by its cookie, and if the list ends up empty it releases the connection point and nulls both fields, the same way the remove methods do. The next add then finds the fields null and calls Init again.

Edge cases: if the list is already null, the routine returns, as remove_* does. If no helper matches, nothing is released unless the list was already empty. A helper added with a null handler has no delegate for either event, so neither method touches it, and Cleanup still finds it. The summary on add_MouseUp says two removes are needed after two adds, so I mention the new way out there.

Example: two MouseUp lambdas and one MouseDown lambda are advised. Today remove_MouseUp with a fresh lambda matches nothing and all three stay advised. With the change, RemoveAllMouseUpHandlers unadvises two helpers and keeps the connection point for the third. A later RemoveAllMouseDownHandlers empties the list, releases the connection point and nulls both fields. A test should pin down both steps, and check that a later add_MouseDown works again through Init.

@@ -10,7 +10,7 @@
     internal sealed partial class __class_WheelMouse_EventProvider : __class_WheelMouse_Event, System.IDisposable {
         /// <summary>
         /// Each call makes its own helper, so adding the same handler twice advises twice and takes
-        /// two removes to undo.
+        /// two removes to undo, or one call to RemoveAllMouseUpHandlers.
         /// </summary>
         public void add_MouseUp(__class_WheelMouse_MouseUpEventHandler handler) {
             // The lock keeps the connection point and the helper list in step when adds and
@@ -132,6 +132,40 @@
             }
         }
         /// <summary>
+        /// Unadvises every MouseUp helper, including ones whose delegate the caller no longer holds.
+        /// </summary>
+        public void RemoveAllMouseUpHandlers() {
+            RemoveAllHelpers(true);
+        }
+        public void RemoveAllMouseDownHandlers() {
+            RemoveAllHelpers(false);
+        }
+        private void RemoveAllHelpers(bool mouseUp) {
+            global::System.Threading.Monitor.Enter(this);
+            try {
+                if (this.m_aEventSinkHelpers == null) {
+                    return;
+                }
+                // Walk backwards so RemoveAt does not shift helpers that are still to be checked.
+                for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--) {
+                    __class_WheelMouse_SinkHelper oSinkHelper = (__class_WheelMouse_SinkHelper)(this.m_aEventSinkHelpers[index]);
+                    System.Delegate handler = mouseUp ? (System.Delegate)oSinkHelper.m_MouseUpDelegate : oSinkHelper.m_MouseDownDelegate;
+                    if (handler != null) {
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        this.m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
+                    }
+                }
+                // Release the CP only when no helper for either event is left.
+                if (this.m_aEventSinkHelpers.Count == 0) {
+                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            } finally {
+                global::System.Threading.Monitor.Exit(this);
+            }
+        }
+        /// <summary>
         /// The COM object given to the constructor; Init asks it for the connection point each time
         /// one is needed.
         /// </summary>
